Every effect template slot of the FX multi-view control is spelled out five times: a field, a load line with its XML key, a save line with the same key repeated, a clone remap line and a dependency line. The lists already disagree in order, and the keys are typed twice with odd spellings such as "tremoloTemplate" and "guitarcabinFXTemplate". Adding a slot means touching every list and retyping the key exactly. A slot should be described once, with its key and how to read and write it. Loading, saving, cloning and dependency listing should all follow that one description, in the load/save order. Saved data and results must stay as they are.

Today the class keeps sixteen private CTemplate fields. Each of them is wired up by hand in four methods. The node constructor calls LoadTemplate(node, key) sixteen times. Save calls SaveTemplate(parentNode, key, field) sixteen times with the same keys typed a second time. CreateClone runs sixteen guarded lines that send each non-null template through p.Layout.GetTemplate and assign the result through the matching property. GetDependentTemplatesAndDialogs runs sixteen guarded dialogs.Add calls. The header comment even warns that a new slot has to go into all five places with identical key strings, or it is lost between sessions. That warning is the weakness: the code relies on a person keeping parallel lists in step.

The lists already drift in small ways. CreateClone visits the slots in a different order from the other three methods. The keys carry two irregular spellings that only work because both copies happen to match: "tremoloTemplate" has no "FX", and "guitarcabinFXTemplate" is lower case after "guitar". If someone tidies one copy and not the other, that slot silently stops round-tripping. Nothing fails at load time. LoadTemplate just finds no such key and the slot comes back null.

I want each slot described exactly once. I will add a private static table, s_TemplateSlots. Each entry holds the XML key, a getter that reads the slot from a given CFXMultiView, and a setter that writes it. The four methods then become loops over that table. The key lives in one string, so loading and saving use the same key by construction. Adding a slot becomes a field, a property and one table entry.

I have considered two alternatives. The first replaces the sixteen fields with an array indexed by an enum and has each property read and write its cell. That would also remove the duplication, but it means rewriting all sixteen property bodies, and it gives up the named fields that the property grid code and future readers rely on. The second is reflection over the property names with some attribute carrying the key. That is heavier than this file needs, and it would hide the irregular keys inside attributes, away from the one place they should be documented. A table of key, getter and setter keeps the fields and properties exactly as they are and confines the change to the methods that repeat themselves.

For the getter and setter types I am declaring two private delegates, TemplateSlotGetter and TemplateSlotSetter, and filling the table with anonymous methods. I avoid lambdas and the generic Func and Action types on purpose. The file only shows C# 2 features, such as generic List and the "as" cast, so anonymous methods are the safe choice. The entry class TemplateSlot is a private sealed nested class with three readonly members. Because they are written inside CFXMultiView, the anonymous methods can read the private fields of the view they are handed.

Each getter reads the backing field directly. Each setter goes through the public property, for example v.EmptyFXTemplate = t. This matters for CreateClone. The comment on EmptyFXTemplate says the property name is what CreateClone assigns through, and that stays true: the slot setter calls the property. I still reword that comment to say the assignment now arrives through the slot's setter. In the node constructor the setter also goes through the property rather than the field. The properties are plain non-virtual stores, so this gives exactly the same state as the current direct field writes.

The table order is the order the node constructor and Save use today, from distortion through guitar cabin. GetDependentTemplatesAndDialogs already adds in that same order, so the list it appends to is unchanged, entry for entry. Save writes the elements in that order as before, so the XML it produces does not change either.

The one observable difference is CreateClone. It currently starts with the empty template and then goes roughly alphabetically, and after the change it follows the table order. The existing comment there states that the order is harmless because each assignment stands alone. Each line reads one source field, asks the clone's layout for the matching template and stores it in one target slot, with no line depending on another. If GetTemplate registers missing templates in the layout as a side effect, the registration order would follow the table. That still has to be checked, but the set of templates and the slot each one lands in is the same. I keep the comment saying the order is harmless and say that the slots are visited in table order.

The irregular keys move into the table with their comments. The notes about "tremoloTemplate" and "guitarcabinFXTemplate" now sit beside the single entry that holds each key, with the warning that saved data depends on the spelling. I leave all sixteen key strings character for character as they are, because they are the stored format and existing layouts on disk rely on them.

A worked example: take an XML node whose only template children are "tremoloTemplate" and "guitarcabinFXTemplate", and assume LoadTemplate yields a template for each. Under the present code the constructor sets m_TremoloFXTemplate and m_GuitarCabinFXTemplate, and the other fourteen fields get whatever LoadTemplate returns for a missing key, presumably null. Save then makes sixteen SaveTemplate calls in the listed order. GetDependentTemplatesAndDialogs on an empty list leaves it with two entries, tremolo first and guitar cabin second. Under the new code the loop visits the same sixteen keys and reaches tremolo at position ten and guitar cabin at position sixteen. The same two fields are set, Save makes the same sixteen calls with the same arguments in the same order, and the dependency list again holds tremolo then guitar cabin.

A second example is a template shared by the distortion and overdrive slots. Today GetDependentTemplatesAndDialogs adds it twice, because nothing deduplicates, and the fields comment says nothing prevents such sharing. The loop keeps that exactly: it adds one entry per non-null slot and neither clears nor deduplicates the caller's list. In CreateClone both slots still send the same source template to p.Layout.GetTemplate, and each assigns the result to its own property.

On edge cases: a null slot is still skipped both when cloning and when listing dependencies, because the loop reads the slot once into a local and tests it for null before calling GetTemplate or Add. The clone's untouched slots still keep whatever base.CreateClone left there. The cast of base.CreateClone to CFXMultiView and the later use of p.Layout are unchanged, so a wrong type fails just as it does now. The parameterless constructor and the skin-and-layout constructor do not touch the slots at all, so the five CTemplateContainer children and the node name stay as they are.

Beyond the four methods, some comments have to change. The header comment described five places that must be kept in step, so I rewrite it to describe the table. The fields' summary gains a sentence saying each field has one table entry, and the comments inside Save, CreateClone and GetDependentTemplatesAndDialogs are reworded for loops instead of unrolled lines. The comment about a full set appending sixteen entries stays true, since the table has sixteen entries.

A test should pin the round trip and the order. Set all sixteen slots to distinct templates, save, and load into a fresh view through the node constructor; every property should come back with the template saved under its key, including tremolo and guitar cabin. Another case should check that GetDependentTemplatesAndDialogs yields sixteen entries in the load/save order and, with all slots null, leaves the list unchanged. A shared template in two slots should still appear twice. A clone test should confirm that each non-null slot of the clone holds what its layout's GetTemplate returns, and that null slots are left alone.

@@ -1,11 +1,11 @@
 /*
  * Gives a multi-view control sixteen named effect template slots, plus five template containers
- * when the control is built fresh. Each slot goes through the same path: it is read from an XML
- * key in the node constructor, edited through a property, written back under the same key in Save,
- * remapped into the clone's layout in CreateClone, and reported as a dependency in
- * GetDependentTemplatesAndDialogs. A null slot is skipped by the clone and dependency steps. A new
- * slot has to be added to all five places, with the identical key string in the load and save
- * lists, or it will be lost between sessions.
+ * when the control is built fresh. Every slot is described once, in the s_TemplateSlots table, by
+ * its XML key and by how to read and write it. The node constructor loads, Save writes, CreateClone
+ * remaps into the clone's layout and GetDependentTemplatesAndDialogs reports the slots by walking
+ * that table in its order; a null slot is skipped by the clone and dependency steps. A new slot
+ * needs its field, its property and one table entry. The key in the entry serves both loading and
+ * saving, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Effect template slots, one per effect kind. Each is independent and may be null. Nothing
-        /// here stops the same template from sitting in several slots.
+        /// here stops the same template from sitting in several slots. Each field has exactly one
+        /// entry in s_TemplateSlots, which is how loading, saving, cloning and dependencies reach it.
         /// </summary>
         private CTemplate m_DistortionFXTemplate;
         private CTemplate m_LoFiFXTemplate;
@@ -43,6 +44,96 @@
         private CTemplate m_GuitarCabinFXTemplate;
 
         /// <summary>
+        /// Reads one template slot of a view.
+        /// </summary>
+        private delegate CTemplate TemplateSlotGetter(CFXMultiView view);
+
+        /// <summary>
+        /// Writes one template slot of a view.
+        /// </summary>
+        private delegate void TemplateSlotSetter(CFXMultiView view, CTemplate template);
+
+        /// <summary>
+        /// Describes one effect template slot: the XML key it is stored under, and how to read and
+        /// write it on a given view. The getter reads the backing field; the setter goes through
+        /// the public property.
+        /// </summary>
+        private sealed class TemplateSlot
+        {
+            public readonly String Key;
+            public readonly TemplateSlotGetter Get;
+            public readonly TemplateSlotSetter Set;
+
+            public TemplateSlot(String key, TemplateSlotGetter get, TemplateSlotSetter set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every effect template slot, in the order used for loading, saving, cloning and listing
+        /// dependencies. The keys are part of the saved format and must stay character for
+        /// character as they are.
+        /// </summary>
+        private static readonly TemplateSlot[] s_TemplateSlots = new TemplateSlot[]
+        {
+            new TemplateSlot("distortionFXTemplate",
+                delegate(CFXMultiView v) { return v.m_DistortionFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.DistortionFXTemplate = t; }),
+            new TemplateSlot("loFiFXTemplate",
+                delegate(CFXMultiView v) { return v.m_LoFiFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.LoFiFXTemplate = t; }),
+            new TemplateSlot("compressorFXTemplate",
+                delegate(CFXMultiView v) { return v.m_CompressorFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.CompressorFXTemplate = t; }),
+            new TemplateSlot("ensembleFXTemplate",
+                delegate(CFXMultiView v) { return v.m_EnsembleFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.EnsembleFXTemplate = t; }),
+            new TemplateSlot("phaserFXTemplate",
+                delegate(CFXMultiView v) { return v.m_PhaserFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.PhaserFXTemplate = t; }),
+            new TemplateSlot("eqFXTemplate",
+                delegate(CFXMultiView v) { return v.m_EQFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.EQFXTemplate = t; }),
+            new TemplateSlot("vocoderFXTemplate",
+                delegate(CFXMultiView v) { return v.m_VocoderFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.VocoderFXTemplate = t; }),
+            new TemplateSlot("delayFXTemplate",
+                delegate(CFXMultiView v) { return v.m_DelayFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.DelayFXTemplate = t; }),
+            new TemplateSlot("chorusFXTemplate",
+                delegate(CFXMultiView v) { return v.m_ChorusFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.ChorusFXTemplate = t; }),
+            // The tremolo key is "tremoloTemplate", without the "FX" the other keys carry. Saved
+            // data already uses this spelling, so it must not be changed.
+            new TemplateSlot("tremoloTemplate",
+                delegate(CFXMultiView v) { return v.m_TremoloFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.TremoloFXTemplate = t; }),
+            new TemplateSlot("reverbFXTemplate",
+                delegate(CFXMultiView v) { return v.m_ReverbFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.ReverbFXTemplate = t; }),
+            new TemplateSlot("filterbankFXTemplate",
+                delegate(CFXMultiView v) { return v.m_FilterbankFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.FilterbankFXTemplate = t; }),
+            new TemplateSlot("emptyFXTemplate",
+                delegate(CFXMultiView v) { return v.m_EmptyTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.EmptyFXTemplate = t; }),
+            new TemplateSlot("harmonicExciterFXTemplate",
+                delegate(CFXMultiView v) { return v.m_HarmonicExciterFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.HarmonicExciterFXTemplate = t; }),
+            new TemplateSlot("overdriveFXTemplate",
+                delegate(CFXMultiView v) { return v.m_OverdriveFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.OverdriveFXTemplate = t; }),
+            // The key "guitarcabinFXTemplate" is all lower case after "guitar", unlike the
+            // property name. Saved data already uses this form.
+            new TemplateSlot("guitarcabinFXTemplate",
+                delegate(CFXMultiView v) { return v.m_GuitarCabinFXTemplate; },
+                delegate(CFXMultiView v, CTemplate t) { v.GuitarCabinFXTemplate = t; })
+        };
+
+        /// <summary>
         /// Parameterless constructor. It only sets the node name and adds no child views, unlike
         /// the constructor that takes a skin and layout.
         /// </summary>
@@ -76,30 +167,13 @@
         public CFXMultiView(CSkin skin, CLayout layout, CDialog dialog, XmlNode node, CView parent)
             : base(skin, layout, dialog, node, parent)
         {
-            // Loads every slot from the XML node by its key. These keys must match those in Save
-            // character for character, or a saved slot will not be read back. This constructor
-            // sets no node name and adds no containers itself.
-            m_DistortionFXTemplate = LoadTemplate(node, "distortionFXTemplate");
-            m_LoFiFXTemplate = LoadTemplate(node, "loFiFXTemplate");
-            m_CompressorFXTemplate = LoadTemplate(node, "compressorFXTemplate");
-            m_EnsembleFXTemplate = LoadTemplate(node, "ensembleFXTemplate");
-            m_PhaserFXTemplate = LoadTemplate(node, "phaserFXTemplate");
-            m_EQFXTemplate = LoadTemplate(node, "eqFXTemplate");
-            m_VocoderFXTemplate = LoadTemplate(node, "vocoderFXTemplate");
-            m_DelayFXTemplate = LoadTemplate(node, "delayFXTemplate");
-            m_ChorusFXTemplate = LoadTemplate(node, "chorusFXTemplate");
-            // The tremolo key is "tremoloTemplate", without the "FX" the other keys carry. Save
-            // uses the same spelling, so the pair round-trips; renaming one side alone would drop
-            // the slot.
-            m_TremoloFXTemplate = LoadTemplate(node, "tremoloTemplate");
-            m_ReverbFXTemplate = LoadTemplate(node, "reverbFXTemplate");
-            m_FilterbankFXTemplate = LoadTemplate(node, "filterbankFXTemplate");
-            m_EmptyTemplate = LoadTemplate(node, "emptyFXTemplate");
-            m_HarmonicExciterFXTemplate = LoadTemplate(node, "harmonicExciterFXTemplate");
-            m_OverdriveFXTemplate = LoadTemplate(node, "overdriveFXTemplate");
-            // The key "guitarcabinFXTemplate" is all lower case after "guitar", unlike the
-            // property name; Save uses the same form.
-            m_GuitarCabinFXTemplate = LoadTemplate(node, "guitarcabinFXTemplate");
+            // Loads every slot from the XML node by the key in its table entry, the same key Save
+            // writes under, so a saved slot is always read back. This constructor sets no node
+            // name and adds no containers itself.
+            foreach (TemplateSlot slot in s_TemplateSlots)
+            {
+                slot.Set(this, LoadTemplate(node, slot.Key));
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////////
@@ -208,7 +282,8 @@
         public CTemplate EmptyFXTemplate
         {
             // Exposed as EmptyFXTemplate but backed by m_EmptyTemplate and saved under
-            // "emptyFXTemplate". The property name is what CreateClone assigns through.
+            // "emptyFXTemplate". The slot table's setter assigns through this property, so this
+            // is what CreateClone and the node constructor go through.
             get { return m_EmptyTemplate; }
             set { m_EmptyTemplate = value; }
         }
@@ -244,24 +319,13 @@
             // written into that returned element, not into parentElement. That element is also
             // what this method returns.
             XmlElement parentNode = base.Save(parentElement);
-            // Writes the sixteen slots in the same order the node constructor reads them. Only the
-            // key strings matter for the round trip, not the order.
-            SaveTemplate(parentNode, "distortionFXTemplate", m_DistortionFXTemplate);
-            SaveTemplate(parentNode, "loFiFXTemplate", m_LoFiFXTemplate);
-            SaveTemplate(parentNode, "compressorFXTemplate", m_CompressorFXTemplate);
-            SaveTemplate(parentNode, "ensembleFXTemplate", m_EnsembleFXTemplate);
-            SaveTemplate(parentNode, "phaserFXTemplate", m_PhaserFXTemplate);
-            SaveTemplate(parentNode, "eqFXTemplate", m_EQFXTemplate);
-            SaveTemplate(parentNode, "vocoderFXTemplate", m_VocoderFXTemplate);
-            SaveTemplate(parentNode, "delayFXTemplate", m_DelayFXTemplate);
-            SaveTemplate(parentNode, "chorusFXTemplate", m_ChorusFXTemplate);
-            SaveTemplate(parentNode, "tremoloTemplate", m_TremoloFXTemplate);
-            SaveTemplate(parentNode, "reverbFXTemplate", m_ReverbFXTemplate);
-            SaveTemplate(parentNode, "filterbankFXTemplate", m_FilterbankFXTemplate);
-            SaveTemplate(parentNode, "emptyFXTemplate", m_EmptyTemplate);
-            SaveTemplate(parentNode, "harmonicExciterFXTemplate", m_HarmonicExciterFXTemplate);
-            SaveTemplate(parentNode, "overdriveFXTemplate", m_OverdriveFXTemplate);
-            SaveTemplate(parentNode, "guitarcabinFXTemplate", m_GuitarCabinFXTemplate);
+            // Writes every slot under the key in its table entry, in table order, which is the
+            // order the node constructor reads them. Only the key strings matter for the round
+            // trip, not the order.
+            foreach (TemplateSlot slot in s_TemplateSlots)
+            {
+                SaveTemplate(parentNode, slot.Key, slot.Get(this));
+            }
 
             // Returns the element the base created, so callers and subclasses can add more to it.
             return parentNode;
@@ -279,55 +343,32 @@
             // null for any other type, and the next line reads p.Layout.
             CFXMultiView p = base.CreateClone() as CFXMultiView;
             // Each non-null template is not copied directly. It is passed to the clone's layout
-            // through GetTemplate, and the result is assigned through the property, so the clone
-            // points at the template its own layout returns. A null slot is never looked up, and
-            // the clone's property keeps whatever base.CreateClone left there. The order of these
-            // lines differs from the load and save lists, which is harmless because each
-            // assignment stands alone.
-            if (m_EmptyTemplate != null) p.EmptyFXTemplate = p.Layout.GetTemplate(m_EmptyTemplate);
-            if (m_ChorusFXTemplate != null) p.ChorusFXTemplate = p.Layout.GetTemplate(m_ChorusFXTemplate);
-            if (m_CompressorFXTemplate != null) p.CompressorFXTemplate = p.Layout.GetTemplate(m_CompressorFXTemplate);
-            if (m_DelayFXTemplate != null) p.DelayFXTemplate = p.Layout.GetTemplate(m_DelayFXTemplate);
-            if (m_DistortionFXTemplate != null) p.DistortionFXTemplate = p.Layout.GetTemplate(m_DistortionFXTemplate);
-            if (m_EnsembleFXTemplate != null) p.EnsembleFXTemplate = p.Layout.GetTemplate(m_EnsembleFXTemplate);
-            if (m_EQFXTemplate != null) p.EQFXTemplate = p.Layout.GetTemplate(m_EQFXTemplate);
-            if (m_FilterbankFXTemplate != null) p.FilterbankFXTemplate = p.Layout.GetTemplate(m_FilterbankFXTemplate);
-            if (m_LoFiFXTemplate != null) p.LoFiFXTemplate = p.Layout.GetTemplate(m_LoFiFXTemplate);
-            if (m_PhaserFXTemplate != null) p.PhaserFXTemplate = p.Layout.GetTemplate(m_PhaserFXTemplate);
-            if (m_ReverbFXTemplate != null) p.ReverbFXTemplate = p.Layout.GetTemplate(m_ReverbFXTemplate);
-            if (m_TremoloFXTemplate != null) p.TremoloFXTemplate = p.Layout.GetTemplate(m_TremoloFXTemplate);
-            if (m_VocoderFXTemplate != null) p.VocoderFXTemplate = p.Layout.GetTemplate(m_VocoderFXTemplate);
-            if (m_HarmonicExciterFXTemplate != null) p.HarmonicExciterFXTemplate = p.Layout.GetTemplate(m_HarmonicExciterFXTemplate);
-            if (m_OverdriveFXTemplate != null) p.OverdriveFXTemplate = p.Layout.GetTemplate(m_OverdriveFXTemplate);
-            if (m_GuitarCabinFXTemplate != null) p.GuitarCabinFXTemplate = p.Layout.GetTemplate(m_GuitarCabinFXTemplate);
+            // through GetTemplate, and the result is assigned through the slot's setter, which
+            // goes through the property, so the clone points at the template its own layout
+            // returns. A null slot is never looked up, and the clone's property keeps whatever
+            // base.CreateClone left there. The slots are visited in table order, the same as load
+            // and save, which is harmless because each assignment stands alone.
+            foreach (TemplateSlot slot in s_TemplateSlots)
+            {
+                CTemplate template = slot.Get(this);
+                if (template != null) slot.Set(p, p.Layout.GetTemplate(template));
+            }
 
             return p;
         }
 
         public override void GetDependentTemplatesAndDialogs(List<CDialog> dialogs)
         {
-            // Appends each non-null template to the caller's list; CTemplate values go into a List
-            // of CDialog, so CTemplate is assignable to CDialog. The list is neither cleared nor
-            // checked for duplicates here, so a template held in two slots is added twice. Entries
-            // already in the list are kept.
-            if (m_DistortionFXTemplate != null) dialogs.Add(m_DistortionFXTemplate);
-            if (m_LoFiFXTemplate != null) dialogs.Add(m_LoFiFXTemplate);
-            if (m_CompressorFXTemplate != null) dialogs.Add(m_CompressorFXTemplate);
-            if (m_EnsembleFXTemplate != null) dialogs.Add(m_EnsembleFXTemplate);
-            if (m_PhaserFXTemplate != null) dialogs.Add(m_PhaserFXTemplate);
-            if (m_EQFXTemplate != null) dialogs.Add(m_EQFXTemplate);
-            if (m_VocoderFXTemplate != null) dialogs.Add(m_VocoderFXTemplate);
-            if (m_DelayFXTemplate != null) dialogs.Add(m_DelayFXTemplate);
-            if (m_ChorusFXTemplate != null) dialogs.Add(m_ChorusFXTemplate);
-            if (m_TremoloFXTemplate != null) dialogs.Add(m_TremoloFXTemplate);
-            if (m_ReverbFXTemplate != null) dialogs.Add(m_ReverbFXTemplate);
-            if (m_FilterbankFXTemplate != null) dialogs.Add(m_FilterbankFXTemplate);
-            if (m_EmptyTemplate != null) dialogs.Add(m_EmptyTemplate);
-            if (m_HarmonicExciterFXTemplate != null) dialogs.Add(m_HarmonicExciterFXTemplate);
-            if (m_OverdriveFXTemplate != null) dialogs.Add(m_OverdriveFXTemplate);
-            // With all sixteen slots set, sixteen entries are appended; with none set, the list is
-            // unchanged.
-            if (m_GuitarCabinFXTemplate != null) dialogs.Add(m_GuitarCabinFXTemplate);
+            // Appends each non-null template to the caller's list, in table order; CTemplate
+            // values go into a List of CDialog, so CTemplate is assignable to CDialog. The list is
+            // neither cleared nor checked for duplicates here, so a template held in two slots is
+            // added twice. Entries already in the list are kept. With all sixteen slots set,
+            // sixteen entries are appended; with none set, the list is unchanged.
+            foreach (TemplateSlot slot in s_TemplateSlots)
+            {
+                CTemplate template = slot.Get(this);
+                if (template != null) dialogs.Add(template);
+            }
         }
     }
 }
